Incubator validation accepts negative values for the hand feeding interval, solid feeding interval and occupation period. Such values make the feeding and occupation alerts fire constantly. Negative intervals should be rejected on the client and the server, with a clear message per field.

Validate only checks that IncubatorNumber is not empty and, for unsaved incubators, that the number is not already taken. The interval fields are never checked on the server. On the client side, the metadata only marks them Required. SolidFeedingInterval also gets the ValidateInteger custom check, which int.Parse passes for "-3". So a negative interval can reach the entity.

The alert logic then treats it as a real interval. HasMissedSolidFeeding only skips the check when SolidFeedingInterval is exactly 0, and then compares TotalHours against the interval with >. Take SolidFeedingInterval = -2 and a feeding that ended five minutes ago: about 0.08 hours is greater than -2, so "Fresh solid food" is raised at once and on every later call. Bird compares against HandFeedingInterval and OccupationPeriod in the same way, so negative values there probably cause the same endless alerts.

I want to reject this in two places. The metadata class is what the client-side validation reads, so a Range(0, int.MaxValue) on each of the three properties gives immediate feedback in the form. Range comes from System.ComponentModel.DataAnnotations, which is already imported. The server cannot rely on that alone, so Validate gets three explicit checks that add a custom validation message per field. ThrowIfAny then probably raises them together with any number errors. I prefer this to changing ValidateInteger. That method only checks that the text parses, and it is applied to SolidFeedingInterval alone, so tightening it would leave the other two fields open.

Zero stays valid because it is the documented way to turn the solid-food alerts off. Bird also treats a HandFeedingInterval of 0 as "off". The comment on SolidFeedingInterval is extended to say negative values are rejected. The new checks run before the duplicate-number lookup, so they apply to both new and saved incubators. IncubatorService calls Validate on the incubator, probably on add and possibly on update. Existing callers that pass 0 or positive intervals see no change.

A test should pin down that SolidFeedingInterval = -2 makes Validate fail with "Solid Feeding Interval cannot be negative", and that 0 passes.

@@ -112,6 +112,13 @@
         {
             var engine = new ValidationEngine();
             engine.IsEmptyInteger(IncubatorNumber, "Incubator Number");
+            // Negative intervals would make the feeding and occupation alerts fire permanently.
+            if (HandFeedingInterval < 0)
+                engine.AddCustomValidation("Feeding Interval cannot be negative");
+            if (SolidFeedingInterval < 0)
+                engine.AddCustomValidation("Solid Feeding Interval cannot be negative");
+            if (OccupationPeriod < 0)
+                engine.AddCustomValidation("Occupation Period cannot be negative");
             if (IncubatorId == null)
             {
                 var service = new DomainIncubatorService();
@@ -246,18 +253,22 @@
 
             [Required]
             [Display(Name = "Feeding Interval")]
+            [Range(0, int.MaxValue, ErrorMessage = "Feeding Interval cannot be negative")]
             public int HandFeedingInterval { get; set; }
 
             /// <summary>
-            /// Interval in hours. A value of 0 turns off both solid-food alerts.
+            /// Interval in hours. A value of 0 turns off both solid-food alerts. Negative values
+            /// are rejected.
             /// </summary>
             [Display(Name = "Solid Feeding Interval")]
             [Required]
             [CustomValidation(typeof(Incubator), "ValidateInteger")]
+            [Range(0, int.MaxValue, ErrorMessage = "Solid Feeding Interval cannot be negative")]
             public int SolidFeedingInterval { get; set; }
 
             [Required]
             [Display(Name = "Occupation Period")]
+            [Range(0, int.MaxValue, ErrorMessage = "Occupation Period cannot be negative")]
             public int OccupationPeriod { get; set; }
 
             [DataMember]
